When an object is asked to show one character and then another before the first picture has arrived, whichever load finishes last wins. A late first load replaces the character that was actually asked for, so the player sees the wrong art.

An object should only ever show the picture requested for it most recently, and stay hidden until that one arrives. A picture requested before loading was stopped should not appear afterwards either. The completion callback of an overtaken or stopped request must still run if its load finishes, since callers may be waiting on it.

LoadAsset hides the UITexture, hands a delegate to Chara.Load and shows the result when the delegate runs. The only test in that delegate, under the comment リクエストチェック, is whether uiTexture still exists. That catches a destroyed target but says nothing about whether the target still wants this particular texture. Two requests for one object share the same component, so both delegates pass the test and the last one to run decides what is on screen.

Order of arrival need not be order of request. A texture already in memory is probably delivered straight away, while one that has to be read takes longer. Say an object is asked for "chara_a", which is not loaded, and then for "chara_b", which is. Today the second delegate enables the widget with chara_b, and a moment later the first delegate passes the null check and puts chara_a over it, together with the invert setting of the older call. With the new lines the first request gets number 1 and the second number 2. Number 2 matches the newest entry for that target, is shown, and the entry goes away. When number 1 arrives it finds no entry and leaves the widget alone.

The case where neither is loaded matters too. If number 1 finishes first, today chara_a becomes visible until chara_b replaces it. Under the new lines the entry holds 2, so number 1 does not match, the widget keeps enabled = false, and the first thing shown is chara_b. That also fits the existing comment that says nothing is displayed until loading ends.

I considered comparing the requested name instead of a number. It is not enough, because the same name can be requested twice with a different invert value, and the older orientation could then win. A running number tells every call apart. I also considered having a new request stop the earlier ones through StopLoad, but that halts Chara and Icon as a whole and would cancel loads for unrelated objects.

The table maps the UITexture's instance id to the newest request number. An id is a plain int, so a destroyed widget is not kept referenced and can still be looked up safely. CharaAssets is added to the app's own game object, so it probably lives as long as the program, and entries should not pile up. I therefore remove the entry when its request completes, and I do this before the null check so that a destroyed target is cleaned up as well. The number is registered before Chara.Load is called, because the delegate may run inside that very call.

Stopped loads need a decision. If Chara.StopLoad drops its queue without calling back, the entries of those requests would stay behind, so StopLoad has to empty the table. The consequence is that a load still in flight at that moment no longer matches anything and its picture does not appear, which is what stopping should mean. I empty the table after both managers have stopped, so a delegate that runs during the stop itself is still judged normally. The running number is not reset; otherwise a late delegate from before the stop could share a number with a new request.

The completion callback needs care. Today didLoad runs for every finished load whose target exists, including one that is about to be overwritten. A caller counting completions would hang if I silently swallowed it, so an outdated request skips the display work but still calls didLoad when one was given. A destroyed target keeps returning without calling it, as now. The signature is unchanged, and a single request for an object behaves as before.

A test should deliver two loads for one object in both orders and expect the second picture each time, with both callbacks run. It should also cover a delivery after StopLoad, a target destroyed while waiting, and a didLoad that itself requests another picture for the same object. One thing still has to be checked in the texture manager: that each Load call gets its own callback even when the same name is already queued, since the newest request now relies on hearing back.

@@ -22,6 +22,11 @@
 	
 	private System.Action<bool> m_didEndDelegate;
 	
+	// ロード要求の通し番号. StopLoadでもリセットしない.
+	private int m_textureRequestCount = 0;
+	// UITextureのインスタンスIDごとの、最新のロード要求番号.
+	private readonly System.Collections.Generic.Dictionary<int, int> m_latestTextureRequests = new System.Collections.Generic.Dictionary<int, int>();
+	
 	/// <summary>
 	/// Memory caps: 10 character textures, and 1 icon atlas, which is the one file named by
 	/// ICON_ATLAS_FILE_NAME.
@@ -52,6 +57,9 @@
 	{
 		Chara.StopLoad();
 		Icon.StopLoad();
+		
+		// Requests made before the stop must not change their UITexture any more.
+		m_latestTextureRequests.Clear();
 	}
 	
 	public void LoadNoClearCache(System.Action didEnd)
@@ -71,11 +79,26 @@
 		//ロードが終わるまでは表示しない
 		uiTexture.enabled = false;
 		
+		// Registered before Load, because the delegate may run inside that call.
+		int targetId = uiTexture.GetInstanceID();
+		int requestId = BeginTextureRequest(targetId);
+		
 		Chara.Load(name, delegate(Texture texture)
 		{
+			bool isLatest = EndTextureRequest(targetId, requestId);
+			
 			//リクエストチェック
 			if(uiTexture == null)
 			{
+				return;
+			}
+			
+			if(!isLatest)
+			{// 古い要求なので表示は変えず、完了だけ通知する
+				if(didLoad != null)
+				{
+					didLoad();
+				}
 				return;
 			}
 			
@@ -174,6 +197,26 @@
 	// ----------------------------------------
 	// Private method.
 	// ----------------------------------------
+	// 表示先への新しいロード要求を登録し、その番号を返す.
+	private int BeginTextureRequest(int targetId)
+	{
+		m_textureRequestCount++;
+		m_latestTextureRequests[targetId] = m_textureRequestCount;
+		
+		return m_textureRequestCount;
+	}
+	// 最新の要求ならtrue. 登録も消すので、後から届く古い要求はfalseになる.
+	private bool EndTextureRequest(int targetId, int requestId)
+	{
+		int latestId;
+		if(!m_latestTextureRequests.TryGetValue(targetId, out latestId) || latestId != requestId)
+		{
+			return false;
+		}
+		
+		m_latestTextureRequests.Remove(targetId);
+		return true;
+	}
 	// キャラクターのメモリキャッシュ容量.
 	private uint GetCharaCacheSize()
 	{
